The sys_syncstatus listing can only be narrowed through its Query argument, so finding the failed runs, or the state of one replication, means writing a filter text or reading every record. Let a statement also pass ReplicateId, Source, Destination and Status as optional arguments. Each should keep only the records whose column of that name holds the whole given value, ignoring case. Several given together must all match, and they also combine with Query. An argument that is missing or empty must restrict nothing, so statements that use only Query, or no argument, return what they return today.

CX takes a single value out of the statement, the Query text, and hands it to ReadSyncStatus together with the provider. Any narrowing therefore has to be phrased as a filter text. If a statement passes a Status or a Source argument, this method never looks at it, and the loop makes a row for every pass in which status.s() returns true.

That is awkward for a status table. The natural questions are which replications failed, and how one source or one ReplicateId is doing. All four values are already read for each record and stored under plain column names, so the information needed for the answer is at hand in the loop. What is missing is a way to ask for it by those names.

The reading side is simple. The call c(statement, "Query", arguments) already fetches an argument by name, and I can use it the same way with the four column names. Query is optional, so c probably gives null or an empty string for an argument that was not passed. I treat both as no restriction, which covers either answer. It still has to be checked that c accepts a name the statement does not carry for these four exactly as it does for Query.

The other route that the code suggests is to fold the new values into the CoC filter that status.V receives. The only way I have of making such a filter is CxH.T(query).Kb(), which starts from text. I would have to glue the caller's values into a filter expression, quote them correctly and join them to whatever Query already says. A source name with a quote in it would then break the parse or change its meaning. It would also tie the arguments to the field names that the reader understands, and those need not be the column names used here.

So I compare in the loop instead. Query keeps going to the reader untouched, and the four values are checked against each record that comes back. The cost is that the reader still steps through records that are then dropped. For a status listing that is probably a modest number, and it is no more reading than happens now. The check runs before CrW.V(), so no row is built for a record that is left out.

Take two records as an example: r1 with Source Orders, Destination Orders_copy and Status Failed, and r2 with Source Items, Destination Items_copy and Status Success. With Status given as "failed" and no Query, the present loop adds both rows, because nothing reads that argument. With the new check, r1 compares equal to "failed" when case is ignored and is added, while r2 does not and is skipped, so one row comes back. If Source is given as "Items" as well, r1 fails on Source and r2 on Status, and the result is an empty list.

I ignore case on purpose, using an ordinal comparison so that the result does not depend on the machine's culture. Someone typing a status should not need to know how it is capitalised. It is also the more forgiving choice if a later stage applies its own stricter comparison, since that stage can still drop rows but could not bring back ones lost here. The price is that two ids differing only in case would both match, which seems acceptable for a listing that only reads.

The match is on the whole value. "Orders" does not find Orders_copy in Destination, and no character acts as a wildcard. Partial matches stay a matter for Query. A record may also hold null in one of these columns. If a value is asked for there, string.Equals gives false for a null actual value without throwing, so the record is left out. If nothing is asked for, the helper returns true before it looks at the record at all, and the null goes into the row as it does now.

To compare and store the same value, I read the four fields once into locals and pass those to row.lq. This moves the call to status.e() ahead of the two time fields, which is harmless as long as these are plain accessors on the current record, as they appear to be. The values are strings already, since lq receives strings for every column, so the locals need no conversion. Column names and the order in which the row is filled stay as they are.

ReadSyncStatus is private, so widening its parameter list touches only the call in CX. The comments need attention too. The header says the listing is narrowed by Query alone and that CX takes out only that text, and the loop comment promises a row for each pass; neither would be true any more. The ordinal comparison needs the System namespace, which is not imported yet.

A test should pin down that no arguments, and empty ones, give the full list; that each of the four arguments narrows on its own column; that "failed" finds Failed; that two arguments must both match; that a null column is dropped only when that column is asked for; and that Query together with Status returns the records satisfying both. A value that matches nothing should give an empty list and not an error.

@@ -1,10 +1,13 @@
 /*
  * Lists replication status records for the connection's provider, optionally narrowed by the
- * statement's Query argument. CX only takes out the Query text and the provider. ReadSyncStatus
- * parses the text into a filter, passes it to the CGB reader and copies each record into a
- * 10-column row. Unlike the sibling tables, it sets row values by column name through lq, so these
+ * statement's Query, ReplicateId, Source, Destination and Status arguments. CX only takes out the
+ * argument values and the provider. ReadSyncStatus parses the Query text into a filter and passes
+ * it to the CGB reader; the other four values are compared with each record as it is read, and a
+ * record that differs in any of them is left out. Each remaining record is copied into a 10-column
+ * row. Unlike the sibling tables, it sets row values by column name through lq, so these
  * names must match the ones registered in kh.
  */
+using System;
 using System.Data.Common;
 
 namespace ljo230d {
@@ -46,12 +49,21 @@
    public override Car<ICF> CX(PG connection, CoN statement, uCN arguments) {
       oC provider = (oC) ((CFx) connection).qp();
       string query = c(statement, "Query", arguments); 
+      // These four carry the names of the columns they narrow.
+      string wantedId = c(statement, "ReplicateId", arguments);
+      string wantedSource = c(statement, "Source", arguments);
+      string wantedDestination = c(statement, "Destination", arguments);
+      string wantedStatus = c(statement, "Status", arguments);
 
-      Car<ICF> table = ReadSyncStatus(query, provider); 
+      Car<ICF> table = ReadSyncStatus(query, wantedId, wantedSource, wantedDestination,
+            wantedStatus, provider);
       return table; 
    } 
 
-   private Car<ICF> ReadSyncStatus(string query, oC provider) { 
+   // query goes to the reader as a filter. The four wanted values are checked here, record by
+   // record; a null or empty one leaves its column unrestricted.
+   private Car<ICF> ReadSyncStatus(string query, string wantedId, string wantedSource,
+         string wantedDestination, string wantedStatus, oC provider) {
       Car<ICF> rows = new Car<ICF>(); 
       CoC filter = null; 
       // The query is parsed only when vE.qq does not hold for it; otherwise filter stays null and
@@ -60,12 +72,24 @@
          filter = CxH.T(query).Kb(); 
       CGB status = CGB.s(provider, provider.bW());
       status.V(filter);
-      // One row is produced for each pass in which status.s() returns true.
+      // Each pass in which status.s() returns true gives one record; it produces a row only when
+      // it matches all of the wanted values.
       while (status.s()) {
+         string replicateId = status.F();
+         string source = status.Q();
+         string destination = status.L();
+         string state = status.e();
+         if (!MatchesWanted(wantedId, replicateId)
+               || !MatchesWanted(wantedSource, source)
+               || !MatchesWanted(wantedDestination, destination)
+               || !MatchesWanted(wantedStatus, state)) {
+            continue;
+         }
+
          ICF row = CrW.V();
-         row.lq("ReplicateId", status.F());
-         row.lq("Source", status.Q());
-         row.lq("Destination", status.L());
+         row.lq("ReplicateId", replicateId);
+         row.lq("Source", source);
+         row.lq("Destination", destination);
          row.lq("Query", status.Y());
          if (status.w() != null) {
             // A present time is written with the pattern "yyyy-MM-dd'T'HH:mm:ssZ"; an absent one
@@ -79,7 +103,7 @@
          } else {
             row.lq("LastRunTime", (string)null);
          }
-         row.lq("Status", status.e());
+         row.lq("Status", state);
          row.lq("Info", status.H());
          // Concatenating string.Empty turns the affected-row count into text, because lq is given
          // strings throughout.
@@ -91,6 +115,14 @@
       }
 
       return rows;
+   }
+
+   // True when nothing was asked for, or when the record holds exactly the wanted value, ignoring
+   // case. A record without a value never matches a wanted one.
+   private static bool MatchesWanted(string wanted, string actual) {
+      if (string.IsNullOrEmpty(wanted))
+         return true;
+      return string.Equals(wanted, actual, StringComparison.OrdinalIgnoreCase);
 	}
 	}
 
